A child unit-of-work cache that is attached to a parent only partly inherits from it. Entity lookups fall back to the parent, but only when the id is completely unknown locally. Component data lookups and related-collection lookups never reach the parent. A nested unit of work therefore sees a parent's entity but not that entity's data or related collections. It also loses the parent's entity as soon as it stores a collection under the same id. All three lookups should consult the attached parent whenever the local cache holds nothing for what is asked. Anything stored locally should still take precedence.

The cache keeps one UnitOfWorkCacheItem per id. That item carries an Entity, its ComponentData, and a dictionary of named related collections. Both Add overloads write into the same item, so an id can hold only collections, or only an entity and data pair, or both. Attach stores a parent cache. The file's header comment is explicit that only FindEntity ever consults it. The three read paths disagree about what "not found here" means.

FindEntity asks the parent only when the dictionary has no item for the id at all. Its comment admits the gap: if the id is present but holds only related collections, Entity is null and the parent is not asked. FindData returns item.Data or null and never looks at the parent. Get builds an empty array for a missing id, key or array and also never looks at the parent. Suppose a child cache is attached to a parent that already converted entity X and stored data D and a collection "k" = [e1]. Today FindEntity(X) on the child returns X, FindData(X) returns null, and Get(X, "k") returns an empty array. If the child then stores any collection under X, FindEntity(X) starts returning null as well. The status checks that read data through FindData would treat an entity the parent knows about as having no source data. That is the inconsistency to fix.

The behaviour I want is one rule for all three lookups. The local cache answers if it holds the thing asked for, and otherwise the attached parent answers. "Holds the thing" has to be defined per lookup, because an item can be partly filled.

For FindEntity and FindData, a local answer means a non-null Entity or Data on the item. If either is null, whether because the item is missing or because it only carries collections, the call goes on to the parent when one is attached. Without a parent it gives null, exactly as today. With the new lines, the child holding only collections under X returns X from FindEntity(X) instead of null, and FindData(X) returns D instead of null.

Get needs more care, because the keyed Add deliberately records a null sequence as an empty array. That empty array is a statement that the collection is known and empty, not a gap. So the local cache counts as answering when the key is present in RelatedEntites, whatever its content. Only when the id, the dictionary or the key is missing does the call go to the parent. Take a child that has Add<E>(X, "k", null) and a parent with "k" = [e1]. Get(X, "k") gives an empty array today and still gives an empty array afterwards, because the local record hides the parent's. If the child never recorded "k", the result changes from an empty array to the parent's [e1]. A key mapped to a null array cannot come from Add, but it still yields an empty array locally and does not defer. That keeps the null-safety promise in the existing comment.

I considered a simpler rule for Get that goes to the parent whenever the local result is empty. It would break the shadowing that the null-as-empty recording exists for, so I am keeping the presence of the key as the test. I also considered putting the whole fallback behind a switch so that existing children keep the old FindData and Get results. FindEntity already falls back by default, though, and a cache whose three lookups disagree is the actual defect. A switch would leave that inconsistency as the default. The only caller-visible differences are that these lookups on an attached cache can now return parent values where they returned null or empty. Without Attach nothing changes.

Calling parent.FindData and parent.Get<TEntity> relies on those members being part of IUnitOfWorkCache. They are public members of a class that implements it, and the unit of work and status checks reach this cache through the interface, so they are probably declared there. That still has to be checked when building. The parent's Get returns whatever that implementation returns. For this class that is never null, and I pass it through unchanged, the same way FindEntity already passes the parent's answer through.

Recursion is the one edge worth naming. Every lookup now walks up the parent chain, so a cache attached to itself, or a cycle of caches, would recurse forever. FindEntity already had that exposure. I will state in the Attach documentation that the chain must end, rather than change Attach's behaviour. A separate, smaller point: an entity stored with null data will now show the parent's data from FindData. That is the consistent reading of "nothing here".

The header comment's claim that only FindEntity consults the parent becomes false and has to be rewritten. So does the FindEntity comment about the parent not being asked, and the Get comment about missing keys giving an empty array. Attach gets a summary describing the lookup order, so the rule is written where the parent is set.

Tests should pin down several cases: FindData falling back for an unknown id and for an id holding only collections; FindEntity falling back when only collections are stored locally; local entity and data winning over the parent's; Get returning the parent's collection for an unrecorded key; a locally recorded null or empty key shadowing a non-empty parent collection; and every lookup on an unattached cache returning null or an empty array as it does now.

@@ -2,8 +2,9 @@
  * Keeps, for each entity id, the entity built in this unit of work, the data it came from and
  * named collections of related entities. Entity conversion stores the entity and data pair with
  * Add, and status checks read the data back through FindData. The unit of work uses the keyed Add
- * and Get for collections. An attached parent cache is consulted only by FindEntity. OnAdded lets
- * converters raise ItemAdded for mapped components or collections.
+ * and Get for collections. An attached parent cache is consulted by FindEntity, FindData and Get
+ * whenever this cache holds nothing for what is asked; anything stored here takes precedence.
+ * OnAdded lets converters raise ItemAdded for mapped components or collections.
  */
 namespace velneNex.Umbrella.Client.Data.Mapping
 {
@@ -103,6 +104,11 @@
             }
         }
 
+        /// <summary>
+        /// Sets the cache that answers lookups this cache cannot. FindEntity and FindData ask it
+        /// when no entity or data is stored here for the id, and Get asks it when the key was never
+        /// stored here for the id. The chain of parents must end; a cache must not reach itself.
+        /// </summary>
         public void Attach(IUnitOfWorkCache parentCache)
         {
             this.parent = parentCache;
@@ -113,7 +119,14 @@
             UnitOfWorkCacheItem item;
             this.items.TryGetValue(id, out item);
 
-            return item != null ? item.Data : null;
+            if (item != null && item.Data != null)
+            {
+                return item.Data;
+            }
+
+            // Nothing converted under this id here (or only related collections are stored), so
+            // the attached parent cache answers instead. Without a parent this gives null.
+            return this.parent != null ? this.parent.FindData(id) : null;
         }
 
         public Entity FindEntity(Guid id)
@@ -121,14 +134,14 @@
             UnitOfWorkCacheItem item;
             this.items.TryGetValue(id, out item);
 
-            if (item == null)
+            if (item != null && item.Entity != null)
             {
-                // A miss here with no parent gives null. If the id is present but holds only
-                // related collections, its Entity is null and the parent is not asked.
-                return parent != null ? this.parent.FindEntity(id) : null;
+                return item.Entity;
             }
 
-            return item.Entity;
+            // A miss here with no parent gives null. If the id is present but holds only
+            // related collections, its Entity is null and the parent is asked as well.
+            return this.parent != null ? this.parent.FindEntity(id) : null;
         }
 
         public IEnumerable<TEntity> Get<TEntity>(Guid id, string key)
@@ -137,9 +150,18 @@
             UnitOfWorkCacheItem item;
             this.items.TryGetValue(id, out item);
 
-            // A missing id, a missing key or a null array each give an empty array, so callers
-            // never receive null.
-            if (item == null || item.RelatedEntites == null || !item.RelatedEntites.ContainsKey(key) || item.RelatedEntites[key] == null)
+            bool recordedHere = item != null && item.RelatedEntites != null && item.RelatedEntites.ContainsKey(key);
+
+            if (!recordedHere && this.parent != null)
+            {
+                // The key was never stored under this id here, so the parent cache answers. A key
+                // stored here, even as an empty array, hides the parent's collection.
+                return this.parent.Get<TEntity>(id, key);
+            }
+
+            // A missing id or key without a parent, or a null array, each give an empty array, so
+            // callers never receive null.
+            if (!recordedHere || item.RelatedEntites[key] == null)
             {
                 return new TEntity[0];
             }
